In the decision grid, ticks in the "Wybrana" column are lost whenever the list reloads, even if the same decisions come back. Anyone picking rows for batch printing has to start over after a refresh or a changed filter. Ticked decisions that are still listed after a reload should stay ticked. Switching to another mode should still start with nothing ticked.

LoadData remembers only one thing about the grid before the table is cleared and refilled: the row index in currRow. The ticks in "Wybrana" live in the rows themselves, so they go when those rows go. The refilled rows arrive with whatever the query gives them, which is probably an unticked value. The column exists so that several rows can be marked for one batch, which makes this loss more annoying than a moved cursor.

I want LoadData itself to carry the ticks over, because it is where the rows are replaced and every route to a reload goes through it. Saving and restoring in each handler that reloads would repeat the same code and miss the next handler someone adds. Row indexes, which are good enough for currRow, are wrong for ticks: if a refill drops or reorders rows, an index would mark a different decision, and that decision could then be printed. The decision number in "NrDec" identifies the row regardless of position, so I remember those numbers.

The mode needs its own care. A tick made for one kind of printing should not turn up in another mode just because the same decision is listed there. I keep the last loaded mode in wczytanyTryb, starting at -1, and collect ticks only when cmbTryb.SelectedIndex still matches it. Suppose the grid shows decisions 101, 102 and 103 in mode 2, with 101 and 103 ticked, and a reload returns 102, 103 and 104. Today none of the three keeps a tick from before. With the new lines, 103 is ticked again, 102 and 104 are left as loaded, and 101 is forgotten because it is no longer listed. If the reload comes from a switch from mode 2 to mode 8, the list of remembered numbers is empty and nothing is ticked again.

Forgetting decisions that drop out of the list is deliberate, since keeping hidden marks would let them reappear later without the user noticing. I read the cells through Convert.ToString, so an empty cell counts as unticked instead of breaking a reload. The ticks go back before loaded becomes true, so the grid is still flagged as loading while its cells are written, and the row is restored afterwards as before. One thing still has to be checked on the running form: if the grid is sorted by "Wybrana", writing a tick might move rows during the loop.

A test should reload in the same mode and find the same decision numbers ticked, including when their positions change. It should also cover a decision missing from the refill, and a mode switch after which nothing is carried over. The form's constructor and LoadData's signature stay as they are, so the controller that opens the form and the other call to LoadData need no change. The summary on LoadData should mention the ticks, because keeping them becomes part of what a reload promises.

@@ -21,9 +21,16 @@
     public partial class FrmDecyzjeWITD : Form
     {
         /// <summary>
+        /// Mode index of the last load, or -1 before the first one. LoadData keeps the "Wybrana"
+        /// ticks only while the mode stays the same.
+        /// </summary>
+        private int wczytanyTryb = -1;
+
+        /// <summary>
         /// Rebuilds the grid's table from the database. Pickers disabled by chkWszystkieDecyzje
         /// become open bounds, DateTime.MinValue and DateTime.MaxValue, so their shown dates are
-        /// ignored.
+        /// ignored. A reload in the same mode keeps the "Wybrana" ticks of the decisions that are
+        /// still listed.
         /// </summary>
         private void LoadData()
         {
@@ -49,6 +56,19 @@
             // Remembers the row index so the selection can be restored after the table is
             // refilled.
             int currRow = dg.Row;
+
+            // Remembers the ticked decisions by number, since their rows may move. After a change
+            // of mode the list stays empty, so ticks never pass from one mode to another.
+            System.Collections.Generic.List<string> wybraneDecyzje = new System.Collections.Generic.List<string>();
+            if (cmbTryb.SelectedIndex == wczytanyTryb)
+            {
+                for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
+                {
+                    if (Convert.ToString(dg[i, "Wybrana"]) == bool.TrueString)
+                        wybraneDecyzje.Add(Convert.ToString(dg[i, "NrDec"]));
+                }
+            }
+            wczytanyTryb = cmbTryb.SelectedIndex;
 
             // loaded stays false while the table is cleared and refilled, and is set back to true
             // before the row is restored.
@@ -126,6 +146,16 @@
                     btnUpomnienie.Visible = false;
                     MDTDecyzjeWITD.DajTytulFrmMDTDecyzje(ds, dtpOd.Enabled ? dtpOd.Value : DateTime.MinValue, dtpDo.Enabled ? dtpDo.Value : DateTime.MaxValue, cmbDluznicy.SelectedIndex);					
                     break;
+            }
+
+            // Ticks the remembered decisions again. Those the refill did not return are forgotten.
+            if (wybraneDecyzje.Count > 0)
+            {
+                for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
+                {
+                    if (wybraneDecyzje.Contains(Convert.ToString(dg[i, "NrDec"])))
+                        dg[i, "Wybrana"] = true;
+                }
             }
 
             loaded = true;
